Every ability test in the job suite sets the carrier on Red and the targets on Blue, because the shared battle setup can only build that one layout. An ability that quietly assumes its carrier is Red, or that its foes are Blue, would pass every test yet misbehave in half of all real battles. The suite should also be able to put the carrier on Blue against Red units. It should then check that the launch, the grapple pull, the fireball and the swap behave the same with the sides exchanged, including which units count as allies.

Today the setup helper `battle` starts the host and spawns a unit at the origin, always on `Team.Red`. It gives that unit the named ability and then spawns every other position on `Team.Blue`. The comment above it says so, and the comment inside it tells the tests to read `host.units[0]` as the Red and `host.units[1]` onward as the Blues. Each test that checks targeting therefore only ever sees one pairing of sides. The pull test puts its ally on `Team.Red`, and the fireball test asserts `Team.Red` on the projectile.

That gap matters for these abilities because each one decides something from team membership. The grapple pull must skip an ally at 2 that is nearer than the enemy at 4. The fireball must refuse to fly at an ally, and it stamps its `TeamHolder.team` from the carrier. Swap places picks a foe to exchange main rigs with. If any of them compared against a fixed team instead of the carrier's own, the present tests could not tell. A Red carrier with Blue foes is exactly the case a hard-coded comparison would get right.

I want the helper to take the carrier's side as an option while keeping the existing calls unchanged. I add an overload `battle(Team side, string ability, params Vector3[] foes)` that does the real work. The old `battle(string ability, params Vector3[] blues)` becomes a one-line call to it with `Team.Red`. Every existing call, from `battle("Become Spaghetti")` to the three-Blue stab-all layout, keeps building exactly what it builds today. The first parameter of the new overload is a `Team` and the old one's is a `string`, so overload resolution has no ambiguity. The foes' team is worked out as the other side: Blue when the carrier is Red, otherwise Red. I rewrite the comment inside it and add one above the new overload, so they speak of the carrier and its foes rather than of Red and Blue.

I considered giving the existing `battle` an optional team parameter instead. A `params` array must come last, so an optional `Team` would have to sit before it. That would put it between the ability name and the positions and make call sites read awkwardly. A separate overload with the side first keeps both forms readable. I also considered parameterising the existing facts into theories over both teams. That would rewrite passing tests and their comments, which mention Red by name, for little gain. Mirror tests placed beside each original are easier to read and leave the originals untouched.

The first mirror copies the launch layout with the sides swapped. A Blue carrier at the origin faces Reds at (5,0,3) and (4,0,0). The Red at (4,0,0) is 4 away and the other about 5.83, so the launch must still face +x. At 2.9 seconds the torso velocity is still zero. After another 0.5 the torso forward is (1,0,0) and its velocity (60,30,0), the same values the Red carrier shows.

The second mirror is the pull. It uses a Blue carrier, a Red enemy at (4,0,0) and a Blue ally spawned at (2,0,0). After 4.3 seconds `host.units[1]`, the Red, must move at (-40,0,0), and the nearer Blue ally must keep zero velocity. This is the case most likely to expose a pull that filters by a fixed team. The ally is nearer, and a wrong filter would grab it or skip the real enemy.

The third mirror is the fireball. With a Blue carrier and a Red at (6,0,0), after 6.1 seconds there is exactly one `TeamHolder`. Its team must be `Team.Blue`, its spawner the carrier's game object and its target the Red's torso. Its impulse must be (6,-1,0) normalized times 25, the same geometry as the Red case. The second half calls `projectilethrow.DoMove` directly against a Blue ally at (6,0,0) and expects no `TeamHolder` at all. That mirrors the existing ally check with the colours exchanged.

The fourth mirror is swap places. A Blue carrier with a Red at (10,0,3) must stand at (10,0,3) after 8.1 seconds, with the Red's main rig at the origin. I keep the dead-target half out of it. Death does not depend on team in any way the current lines show, so repeating it adds nothing.

Some things need care. `host.start()` runs at the top of every `battle` call, and the existing tests already call `battle` twice in one fact and read `host.units[1]` afterwards. So a start evidently resets the unit list, and my second `battle` call inside the fireball mirror can rely on the same reset. Allies spawned after `battle`, as the pull and fireball mirrors do, land after the foes in `host.units`. I therefore read them through their own variables and never by index. The `Team` enum is used here only with `Red` and `Blue`, so the two-way choice of the other side covers every call the tests make.

The tests pin down that targeting, ally filtering, projectile ownership and rig swapping follow the carrier's team rather than a fixed colour. They expect numerically the same results as the Red-side tests, so any asymmetry shows up as a plain assertion failure. Nothing in the existing facts is loosened or dropped, and their expected values stay as they are.

@@ -40,16 +40,22 @@
         //a Red unit at the origin carrying the ability, and Blue units
         Unit battle(string ability, params Vector3[] blues)
         {
-            // The tests read host.units[0] as this Red and host.units[1] onward as the Blues, in
-            // the order they are passed.
+            return battle(Team.Red, ability, blues);
+        }
+        //a unit of the given side at the origin carrying the ability, and units of the other side
+        Unit battle(Team side, string ability, params Vector3[] foes)
+        {
+            // The tests read host.units[0] as this carrier and host.units[1] onward as its foes,
+            // in the order they are passed.
             host.start();
-            Unit red = host.spawn(Team.Red, Vector3.zero);
-            Assert.NotNull(host.give(red, ability));
-            foreach (Vector3 at in blues)
+            Unit carrier = host.spawn(side, Vector3.zero);
+            Assert.NotNull(host.give(carrier, ability));
+            Team other = side == Team.Red ? Team.Blue : Team.Red;
+            foreach (Vector3 at in foes)
             {
-                host.spawn(Team.Blue, at);
+                host.spawn(other, at);
             }
-            return red;
+            return carrier;
         }
         /// <summary>
         /// Captures everything written to Console while the action runs, and the finally restores
@@ -165,6 +171,18 @@
         }
 
         [Fact]
+        public void launch_from_a_blue_carrier_faces_the_nearest_red()
+        {
+            // The layout above with the sides swapped: the Red at (4,0,0) is the nearest foe.
+            Unit blue = battle(Team.Blue, "Long Jump", new Vector3(5f, 0f, 3f), new Vector3(4f, 0f, 0f));
+            host.run(2.9f);
+            Assert.Equal(Vector3.zero, torso(blue).velocity);
+            host.run(0.5f);
+            near(new Vector3(1f, 0f, 0f), blue.data.torso.forward);
+            near(new Vector3(60f, 30f, 0f), torso(blue).velocity);
+        }
+
+        [Fact]
         public void pull_draws_the_nearest_enemy_in_and_stops_close_by()
         {
             battle("Grapple Pull", new Vector3(4f, 0f, 0f));
@@ -181,6 +199,17 @@
             torso(host.units[1]).velocity = new Vector3(3f, 0f, 0f);
             host.run(4.3f);
             Assert.Equal(Vector3.zero, torso(host.units[1]).velocity);
+        }
+
+        [Fact]
+        public void pull_from_a_blue_carrier_draws_a_red_and_spares_blue_allies()
+        {
+            battle(Team.Blue, "Grapple Pull", new Vector3(4f, 0f, 0f));
+            // Now the nearer ally is Blue and the enemy is Red; only the Red may be pulled.
+            Unit ally = host.spawn(Team.Blue, new Vector3(2f, 0f, 0f));
+            host.run(4.3f);
+            near(new Vector3(-40f, 0f, 0f), torso(host.units[1]).velocity);
+            Assert.Equal(Vector3.zero, torso(ally).velocity);
         }
 
         [Fact]
@@ -226,6 +255,24 @@
         }
 
         [Fact]
+        public void fireball_from_a_blue_carrier_belongs_to_blue_and_skips_blue_allies()
+        {
+            Unit blue = battle(Team.Blue, "Fireball Summon", new Vector3(6f, 0f, 0f));
+            host.run(6.1f);
+            TeamHolder fireball = UnityEngine.Object.FindObjectsOfType<TeamHolder>().Single();
+            // The projectile takes the carrier's side, and the geometry matches the Red case.
+            Assert.Equal(Team.Blue, fireball.team);
+            Assert.Same(blue.gameObject, fireball.spawner);
+            Assert.Same(torso(host.units[1]), fireball.target);
+            near(new Vector3(6f, -1f, 0f).normalized * 25f, fireball.GetComponent<MoveTransform>().worldImpulse);
+
+            blue = battle(Team.Blue, "Fireball Summon");
+            Unit ally = host.spawn(Team.Blue, new Vector3(6f, 0f, 0f));
+            blue.GetComponentInChildren<projectilethrow>().DoMove(null, torso(ally), ally.data);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<TeamHolder>());
+        }
+
+        [Fact]
         public void teleport_dodge_lands_beyond_the_attacker_when_hit()
         {
             Unit red = battle("Teleport Dodge", new Vector3(3f, 0f, 0f));
@@ -268,6 +315,15 @@
             host.units[1].data.healthHandler.TakeDamage(100f, Vector3.up);
             red.GetComponentInChildren<swapplaces>().DoMove(null, torso(host.units[1]), host.units[1].data);
             near(Vector3.zero, red.data.mainRig.position);
+        }
+
+        [Fact]
+        public void swap_places_from_a_blue_carrier_exchanges_with_a_red()
+        {
+            Unit blue = battle(Team.Blue, "Swap Places", new Vector3(10f, 0f, 3f));
+            host.run(8.1f);
+            near(new Vector3(10f, 0f, 3f), blue.data.mainRig.position);
+            near(Vector3.zero, host.units[1].data.mainRig.position);
         }
 
         [Fact]
